The sample always treats one encoder count as one unit of travel, so on a real conveyor the distances are wrong until someone calibrates the factor and recompiles. Let the user optionally give the calibrated distance per count for the primary encoder on the command line, after the IP address. Two arguments currently just lead to the address prompt. An unusable value should stop the program with a clear message. Without the value, nothing changes.

The primary decoder's DistancePerCount is fixed at 1, and the remark beside it already says the correct value comes from calibration. The comment above it notes that a unit is implied to be 1µm, so distances equal encoder counts until that is done. Every installation with a different encoder or wheel therefore has to change the source. The command line offers no help: only args.Length == 1 is accepted, and a second argument sends the user back to typing the address, with everything they passed ignored.

I want the factor to be an optional second argument with a default of 1. Asking for it on the console as well would add a question for people who run the sample without arguments, and would break anything that feeds it only an address. Rescaling PartDistance is also the wrong lever, because every other distance would then need the same correction; DistancePerCount is the one place where counts become distance. I leave the secondary decoder alone: it is a separate encoder with its own calibration, so one number should not silently serve both.

Suppose the encoder really moves 0.5µm per count. Today, passing the address and 0.5 lands in the else branch, the value is dropped and the factor stays 1. A PartDistance of 1e4 is then reached after 10000 counts, which is only 5mm of real travel instead of 10mm. With the argument honoured, the factor is 0.5 and the same distance takes 20000 counts, which is the intended 10mm. Passing the address alone still gives 1.

Parsing needs care. Under a culture that uses a comma as the decimal separator, "0.5" can be read as 5 because the point counts as a group separator, so I parse with the invariant culture and NumberStyles.Float, which allows no group separators. "0,5" is then refused rather than misread. Zero would mean the belt never appears to move, and a negative factor would duplicate what InvertDirection already expresses, so only positive values pass. Writing the check as a negated "greater than zero" also catches NaN, and infinity needs its own test. A bad value throws an ApplicationException that quotes the text, right where the arguments are read, so the user sees the mistake before any decoder is configured. Falling back to 1 there would hide the very error the option exists to avoid. DistancePerCount is probably a double, as a scaling factor would be, but that still has to be checked against the library.

A test should pin down that one argument leaves the factor at 1, that an address with 0.5 yields 0.5 whatever the machine's culture, and that "0", "-1", "NaN", "0,5" and "abc" are all refused. Zero arguments, or three and more, should still reach the else branch. The comments on argument handling and on the factor have to change too, since both would otherwise describe the old behaviour.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Diagnostics;
+    using System.Globalization;
     using CommonCode;
     using GlmSharp;
     using OBNELIN.Marker;
@@ -25,13 +26,29 @@
         {
             Console.WriteLine("\n\n" + "SampleMotf" + "\n" + "----------" + "\n\n");
 
-            // Find out IP address
+            // Find out IP address and, optionally, the calibrated encoder scaling
             string ipAddress;
-            // Exactly one argument is taken as the address; zero or several arguments fall back to
-            // asking on the console.
+            // Stays at one unit per count unless a calibrated value is given.
+            double distancePerCount = 1;
+            // One argument is taken as the address, two as the address and the distance per count
+            // of the primary encoder; any other number of arguments falls back to asking for the
+            // address on the console.
             if (args.Length == 1)
             {
                 ipAddress = args[0];
+            }
+            else if (args.Length == 2)
+            {
+                ipAddress = args[0];
+
+                // The invariant culture keeps "0.5" from being read differently on machines that
+                // use a decimal comma. The direction is set by InvertDirection, not by the sign.
+                if (!double.TryParse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out distancePerCount)
+                    || !(distancePerCount > 0)
+                    || double.IsInfinity(distancePerCount))
+                {
+                    throw new ApplicationException("Distance per count must be a positive number such as 0.5, but was " + args[1]);
+                }
             }
             else
             {
@@ -87,9 +104,10 @@
 
             motfProfile.PrimaryMotfDecoder.Profile.EnableIndex = false;
             motfProfile.PrimaryMotfDecoder.Profile.InvertDirection = false;
-            // One count per unit: PartDistance 1e4 and the 10mm comments imply a unit of 1µm, so
-            // distances here equal encoder counts until calibrated.
-            motfProfile.PrimaryMotfDecoder.Profile.DistancePerCount = 1; // scaling factor, use calibration to find the correct value
+            // PartDistance 1e4 and the 10mm comments imply a unit of 1µm, so this is the travel in
+            // µm per encoder count. Without a second command line argument it is 1, and distances
+            // here equal encoder counts.
+            motfProfile.PrimaryMotfDecoder.Profile.DistancePerCount = distancePerCount; // scaling factor, use calibration to find the correct value
 
             #endregion
 
